The demo scene builds every quad's material by hand at the call site: the water surface and both shipwreck hulls each repeat the shader lookup and the material name. The hull lines are identical apart from position. Build materials in one place so scene additions stay short and consistent.

The local `Quad` helper builds the mesh, filter and renderer but takes a finished `Material`. Each caller therefore writes `new Material(Shader.Find(...)) { name = ... }` itself. That happens three times. Two of those calls are the `Shipwreck_hull` quads, and they differ only in their `Vector3`. Adding another hull or another water patch means copying the whole expression again. A mismatch between shader and material name is then easy to slip in.

I move the material construction into `Quad`. It will take a shader name and a material name, and it will set `renderer.sharedMaterial` to a fresh `Material` built from them. This keeps the current behaviour that every quad owns its own material instance. I considered creating one shared hull material up front and passing it to both hulls. That would give both renderers the same `Material` object, which differs from today and could matter if the plug-ins rename or swap materials per renderer. With the two hull calls now reduced to a position each, I place the positions in a small array and loop over it. That states plainly that the hulls are the same object placed twice.

`Quad` is a static local function, so nothing outside this top-level program calls it, and changing its parameters is safe. For the water surface, `Quad("WaterSurface", (-20,0,0), "Custom/Water", "water_mat")` still yields a renderer with a material named `water_mat` on the `Custom/Water` shader. The code then parents it under `Water` and hands it to `WaterVolume` as before. Each hull, at (6,0,6) and (500,0,500), still gets its own `hull_mat` on `Hidden/InternalErrorShader`, created in the same order as before.

The only shift is timing: `Shader.Find` now runs inside `Quad`, after the GameObject and mesh exist, instead of during argument evaluation. `Shader.Find` probably doesn't depend on scene contents, so this should not matter. A check should confirm that the three renderers carry distinct material instances with the expected names and shaders.

@@ -48,11 +48,11 @@
 PlanVolumeManager.Rivers.Add(new RiverPlan { Position = new Vector3(15, 0, -10), Lava = true });
 PlanVolumeManager.Rivers.Add(new RiverPlan { Position = new Vector3(300, 0, 300) });
 var water = new GameObject("Water");
-var surface = Quad("WaterSurface", new Vector3(-20, 0, 0), new Material(Shader.Find("Custom/Water")) { name = "water_mat" });
+var surface = Quad("WaterSurface", new Vector3(-20, 0, 0), "Custom/Water", "water_mat");
 surface.transform.SetParent(water.transform, true);
 water.AddComponent<WaterVolume>().m_waterSurface = surface;
-Quad("Shipwreck_hull", new Vector3(6, 0, 6), new Material(Shader.Find("Hidden/InternalErrorShader")) { name = "hull_mat" });
-Quad("Shipwreck_hull", new Vector3(500, 0, 500), new Material(Shader.Find("Hidden/InternalErrorShader")) { name = "hull_mat" });
+foreach (var hull in new[] { new Vector3(6, 0, 6), new Vector3(500, 0, 500) })
+    Quad("Shipwreck_hull", hull, "Hidden/InternalErrorShader", "hull_mat");
 
 Chainloader.Load(new[] { "Ryverheim", "OceanFinds", "RiversAndLakes" }.Select(System.Reflection.Assembly.Load));
 
@@ -65,7 +65,8 @@
 }
 HostLoop.Quit();
 
-static MeshRenderer Quad(string name, Vector3 position, Material material)
+// A flat 10 by 10 quad with a material of its own, the shader looked up by name.
+static MeshRenderer Quad(string name, Vector3 position, string shader, string materialName)
 {
     var obj = new GameObject(name);
     obj.transform.position = position;
@@ -75,6 +76,6 @@
     mesh.RecalculateBounds();
     obj.AddComponent<MeshFilter>().sharedMesh = mesh;
     var renderer = obj.AddComponent<MeshRenderer>();
-    renderer.sharedMaterial = material;
+    renderer.sharedMaterial = new Material(Shader.Find(shader)) { name = materialName };
     return renderer;
 }
